In the two-wheeler setup, what makes the scooter's drive different from the motorbike's is decided piece by piece: each engine figure and the stall behaviour checks the scooter flag separately, and the gearbox checks it again further down. Please decide this once per machine, so either drive can be read and tuned as a whole. Both vehicles must come out configured exactly as today.

The setup tests the scooter flag five times to describe one thing, the drive of the machine. Top speed, acceleration and maximum rpm are each a conditional expression, canStall is the negated flag, and a few lines later an if picks between the CVT and the GearboxController. To learn what the scooter is, I have to evaluate each expression in my head and keep the results until I reach the gearbox. The comment above the figures restates both sets of numbers in prose, which is a second copy that can drift from the code.

These values belong together. The existing comment ties stalling to the motorbike's clutch and foot shifter and to the scooter's automatic, yet the gearbox that justifies it is chosen elsewhere. Since the gearbox already needs a real branch, because the CVT also has its ratios serialized, I let that branch carry everything else that depends on the same choice. The wheelbase of 1.4 and the track of 0 are common to both machines, so they stay outside it.

I considered passing the figures in as arguments, but three bare floats and a bool at a call site read worse than named assignments, and the gearbox would still need the flag. Choosing the gearbox with a conditional expression is no better: CVT and GearboxController probably have no conversion between them, and the ratios need statements of their own. Two separate methods would mean handing over the controller, the engine and the vehicle for a handful of assignments. One if with two full branches is the plainest form. The cost is that four assignments appear in both branches, which I accept because each side then reads as a complete description.

With scooter true, the present lines give a top speed of 25, acceleration 2.5, maximum rpm 8000, canStall false, and a CVT with ratios from 0.8 to 3. The new first branch assigns those same values as literals. With scooter false, they give 40, 4, 10000, canStall true and a GearboxController, and the second branch does the same. What moves is the moment of assignment: the figures and canStall are now set after the Vehicle is fetched and the Kickstand is added, instead of before. Nothing in between reads them, though it is worth checking that the controller's members are plain values and not setters that depend on order.

The order of interiorObjects matters more, and it holds: Kickstand first, then the gearbox, then the IgnitionController. The comment that compares the figures has to go, since the numbers now stand under their own branch, and the stall remark splits so that each half sits beside its value. A test should pin down, for each machine, the three figures, canStall and the kind of gearbox, so that a value landing in the wrong branch is caught. The family tests already drive the lean axis, so they are probably the natural home for such a check.

@@ -73,21 +73,22 @@
         // while the bus keeps its own.
         StartPerception.AddPerception(physics).parkingSensor.enabled = false;
         AddSensors(physics);
-        // Scooter against motorbike: top speed 25 against 40, acceleration 2.5 against 4, max rpm
-        // 8000 against 10000. The 1.4 wheelbase is shared.
-        controller.maxSpeed = scooter ? 25f : 40f;
-        controller.acceleration = scooter ? 2.5f : 4f;
+        // Wheelbase and track are shared; the engine figures are set below, with the gearbox.
         controller.wheelbase = 1.4f;
         controller.track = 0f;
-        controller.maxRpm = scooter ? 8000f : 10000f;
-        // The motorbike's engine, on its clutch and foot shifter, can stall; the scooter's automatic cannot.
-        physics.GetComponent<VehicleEngine>().canStall = !scooter;
         var vehicle = physics.GetComponent<Vehicle>();
         // TwoWheelerState recognises a two-wheeler by finding this Kickstand together with the
         // lean component.
         vehicle.interiorObjects.Add(new Kickstand());
+        // Each branch describes one whole drive: engine figures, stall behaviour and gearbox.
+        var engine = physics.GetComponent<VehicleEngine>();
         if (scooter)
         {
+            controller.maxSpeed = 25f;
+            controller.acceleration = 2.5f;
+            controller.maxRpm = 8000f;
+            // The automatic never stalls the engine.
+            engine.canStall = false;
             var cvt = new CVT();
             // The CVT's ratios are set by field name to a range of 0.8 to 3, so a renamed field is
             // not caught by the compiler.
@@ -95,7 +96,15 @@
             StartScene.Serialize(cvt, "minRatio", 0.8f);
             vehicle.interiorObjects.Add(cvt);
         }
-        else vehicle.interiorObjects.Add(new GearboxController());
+        else
+        {
+            controller.maxSpeed = 40f;
+            controller.acceleration = 4f;
+            controller.maxRpm = 10000f;
+            // On its clutch and foot shifter, the engine can stall.
+            engine.canStall = true;
+            vehicle.interiorObjects.Add(new GearboxController());
+        }
         vehicle.interiorObjects.Add(new IgnitionController());
         physics.AddComponent<ManeuverController>();
         var leanControl = physics.AddComponent<MotorcycleLeanWorkarround>();
